When the auction server answers with a failure but leaves the error text empty, the client does not handle it properly. A failed listing, delisting or purchase shows no tip at all, so the player gets no feedback. A failed query is worse: its records and page numbers are still handed to AuctionManager as if the query had worked. Every failed auction reply should tell the player that the action failed. The server's own error text should be used when it exists, and a short fixed message otherwise. A failed query must never update the auction list.

Each of the four reply handlers opens its failure branch with the same condition: `Result == Result.Failed && !string.IsNullOrEmpty(Errormsg)`. That condition mixes two separate questions. One is whether the reply failed. The other is whether the server explained why. When the server reports a failure without text, the whole condition is false, and the handler behaves as though no failure happened.

What that means differs per handler. The add and buy handlers follow the failure branch with `else if (Result == Result.Success)`, so a text-less failure matches neither branch and the player sees nothing. The remove handler does not run the callback on failure, which is correct, but it also shows nothing. The query handler is the real bug. Its fallback is a plain `else`, so a text-less failure reaches `AuctionManager.Instance.SetQueryAuctionInfos(queryAuctionsResponse.NAuctionInfos, queryAuctionsResponse.CurrentPage, queryAuctionsResponse.PageTotalNumber)`. Whatever a failed reply carries in those fields (probably an empty list and zeroed page numbers) then replaces the list the player was looking at.

Two concrete cases. Suppose an add reply arrives with Result Failed and Errormsg "". Today no tip appears. After the fix the player sees "上架失败". Suppose a query reply arrives with Result Failed and Errormsg null. Today AuctionManager receives that reply's records, CurrentPage and PageTotalNumber. After the fix the player sees "查询失败" and AuctionManager is not called. A query reply with Result Failed and a real error text behaves the same before and after: that text is shown and nothing is passed on.

The fix is to make the failure test depend only on `Result == Result.Failed`, and to move the choice of message text into one place. I am adding a small private helper, `ShowFailedTip(errormsg, fallbackMsg)`. It shows the server text when it is non-empty and the fallback otherwise, through the same `UIManager.Instance.Show<UITips>().SetContent` call the handlers use today. I could inline a ternary in all four handlers instead. But the original bug was four copies of one condition, all wrong in the same way, so I want a single place that decides what a failure tip says. The helper is private, so no caller is affected.

The fallback texts match the style of the existing success tips: "上架失败", "下架失败", "购买失败" and "查询失败", next to the existing "上架成功" and "购买成功". The server's text still takes priority, so every case that shows a tip today shows the same tip afterwards. Only the failures that are silent or misrouted today change.

For the query handler I keep the plain `else`. I do not turn it into `else if (Result == Result.Success)`. That would change how any other Result value is treated, and this fix should not touch that. The only behaviour that changes is that a failure with empty text now takes the failure branch. A known consequence: after such a failure, AuctionManager keeps the previous page of records. That is the intended result. The player gets a tip and keeps a list that is stale but valid, instead of one overwritten by a failed reply.

In the remove handler, the tip check and the callback check stay separate `if` statements. The success check that runs `removeAuctionCallBack` follows right after the failure branch and does not change. A failed remove still never runs the stored callback. It now always produces a tip as well. The single-field callback design is a separate issue and I am leaving it alone here.

Several comments become false once this is done, so they need updating. The add handler's note says a text-less failure shows nothing. The buy handler's note says the same. The query handler's note says a text-less failure still passes records on. The file header should also say that every failed reply now gives a tip and that a failed query never reaches AuctionManager. The remove handler's comment gets one extra sentence about the fallback.

Nothing in the requests or the protocol changes. The send methods, their argument order and the subscriptions in the constructor stay as they are. The query call from the auction window, `SendQueryAuctionsRequest(QueryItemDefineIds, page, 6, QueryQualityList)`, and the delisting button that calls `SendRemoveAuctionRequest(nAuctionInfo.AuctionDfid)` with no callback both behave exactly as before on success.

A test should drive each of the four handlers with three replies: Failed with empty text, Failed with text, and Success. For add, buy and remove, it should check that the first case shows the matching fallback, the second shows the server text, and the third shows the existing success behaviour. For the query handler, it should check that neither failed reply reaches AuctionManager and that a successful reply passes its NAuctionInfos, CurrentPage and PageTotalNumber through unchanged. For remove, it should also check that a registered callback does not run on either kind of failure.

@@ -2,7 +2,9 @@
  * Client side of the auction house. Four send methods each build a NetMessage holding one request
  * and pass it to NetClient. Four handlers, subscribed by response type name in the constructor,
  * handle the matching replies. Add and buy replies only produce a tip, and the query reply hands a
- * page of auction records with its page numbers to AuctionManager. The remove reply runs the
+ * page of auction records with its page numbers to AuctionManager. Every failed reply shows a tip,
+ * the server's error text or a fixed fallback when that text is empty, and a failed query never
+ * reaches AuctionManager. The remove reply runs the
  * caller's callback on success; that callback lives in a single field between a remove request and
  * the next remove reply.
  */
@@ -57,15 +59,23 @@
         {
             if (message.Response.addAuction == null) return;
             AddAuctionResponse addAuctionResponse = message.Response.addAuction;
-            // A failure with an empty error text matches neither branch and shows nothing.
-            if (addAuctionResponse.Result == Result.Failed && !string.IsNullOrEmpty(addAuctionResponse.Errormsg))
+            // Every failure shows a tip; an empty error text falls back to a fixed message.
+            if (addAuctionResponse.Result == Result.Failed)
             {
-                UIManager.Instance.Show<UITips>().SetContent(addAuctionResponse.Errormsg);
+                ShowFailedTip(addAuctionResponse.Errormsg, "上架失败");
             }
             else if (addAuctionResponse.Result == Result.Success)
             {
                 UIManager.Instance.Show<UITips>().SetContent("上架成功");
             }
+        }
+
+        /// <summary>
+        /// Shows the server's error text for a failed reply, or the given fallback when that text is empty.
+        /// </summary>
+        private void ShowFailedTip(string errormsg, string fallbackMsg)
+        {
+            UIManager.Instance.Show<UITips>().SetContent(string.IsNullOrEmpty(errormsg) ? fallbackMsg : errormsg);
         }
 
         /// <summary>
@@ -90,10 +100,10 @@
             if (message.Response.removeAuction == null) return;
             RemoveAuctionResponse removeAuctionResponse = message.Response.removeAuction;
             // The error tip and the callback are separate checks, and a failed reply never runs
-            // the callback.
-            if (removeAuctionResponse.Result == Result.Failed && !string.IsNullOrEmpty(removeAuctionResponse.Errormsg))
+            // the callback. Every failure shows a tip, with a fixed fallback for empty error text.
+            if (removeAuctionResponse.Result == Result.Failed)
             {
-                UIManager.Instance.Show<UITips>().SetContent(removeAuctionResponse.Errormsg);
+                ShowFailedTip(removeAuctionResponse.Errormsg, "下架失败");
             }
             if (removeAuctionResponse.Result == Result.Success && removeAuctionCallBack != null)
                 removeAuctionCallBack();
@@ -120,10 +130,10 @@
         {
             if (message.Response.buyAuctionItem == null) return;
             BuyAuctionItemResponse buyAuctionItemResponse = message.Response.buyAuctionItem;
-            // Same pattern as the add reply: a failure without text is silent.
-            if (buyAuctionItemResponse.Result == Result.Failed && !string.IsNullOrEmpty(buyAuctionItemResponse.Errormsg))
+            // Same pattern as the add reply: every failure shows a tip, with a fixed fallback.
+            if (buyAuctionItemResponse.Result == Result.Failed)
             {
-                UIManager.Instance.Show<UITips>().SetContent(buyAuctionItemResponse.Errormsg);
+                ShowFailedTip(buyAuctionItemResponse.Errormsg, "购买失败");
             }
             else if (buyAuctionItemResponse.Result == Result.Success)
             {
@@ -161,11 +171,11 @@
             // part is ignored here.
             if (message.Response.queryAuctions == null) return;
             QueryAuctionsResponse queryAuctionsResponse = message.Response.queryAuctions;
-            // Only a failure with error text stops here. A failure with empty text falls into the
-            // else branch and still passes the reply's records and page numbers on.
-            if (queryAuctionsResponse.Result == Result.Failed && !string.IsNullOrEmpty(queryAuctionsResponse.Errormsg))
+            // Every failure stops here with a tip, so a failed reply never hands its records or
+            // page numbers to AuctionManager, whatever its error text.
+            if (queryAuctionsResponse.Result == Result.Failed)
             {
-                UIManager.Instance.Show<UITips>().SetContent(queryAuctionsResponse.Errormsg);
+                ShowFailedTip(queryAuctionsResponse.Errormsg, "查询失败");
             }
             else
             {
